VRHubClientInstance mixes up its connections when Connect and Disconnect overlap on different threads. Two simultaneous Connect calls can each open a connection, and the first is then never closed. A Connect made while the previous connection is still being taken down can have its metric marked invalid by that older teardown, and can meet the older ping and watchdog still at work. Overlapping Connect calls should open exactly one connection, and ending a connection should affect only that connection. The metric may turn invalid earlier during a disconnect than it does now. Neither call should gain a new way to deadlock.

Connect decides whether to do anything by reading connected before it takes sync. If that is false it calls Disconnect(networkClient, false) to clear whatever is left over, and only then enters the lock, where it creates the WebSocketClient, the VRHubClient and the EventBus without looking at the state again. The check and the work it protects are therefore separate steps, and another thread can run its whole Connect between them.

Take a fresh instance with connected false and networkClient null, and threads A and B both calling Connect. Both read false, both pass null to Disconnect, which returns at once, and both head for the lock. A goes first and opens a connection. B then enters the same block and opens a second one, replacing vrHubClient, eventBus, the monitor and the watchdog. From then on Disconnect knows only B's client, and A's connection stays open with nobody left to close it.

The second weakness is in the teardown. The private Disconnect sets networkClient to null and connected to false under sync, copies the fields to locals, leaves the lock, and only then disposes the monitor and the watchdog. From the moment the lock is released, a Connect on another thread finds nothing in its way. The old monitor and watchdog may still be running when the new VRHubClient is already in place.

That matters because both helpers work through the instance and not through their own connection. ClientMonitor unsubscribes its handler from clientInstance.VRHubClient, and ClientWatchdog calls clientInstance.Disconnect(true). An old monitor disposed late thus unsubscribes from the new VRHubClient, where it never subscribed, and an old watchdog that fires late ends the new connection in place of its own.

The last line of the teardown has the same flaw. clientMeter is shared by all connections of an instance, and SetValid(false) runs after eventBus.Dispose, connection.Disconnect and client.Dispose. Suppose thread A is in connection.Disconnect for the first connection while B connects again and the meter has become valid through B's ping. When A finishes, the present code sets the meter to invalid although B's connection is healthy. With a check on networkClient, A finds B's client there and leaves the meter alone.

For Connect, I want the look at the state and the opening to happen in one locked step. A private TryConnect takes sync, returns true when connected is already set, and returns false when an ended client is still stored, handing that client back. Otherwise it opens the connection as before. In the first example, B now enters after A, reads connected as true and returns, so one connection exists. If A's attempt throws, B probably finds the instance still unconnected and makes its own attempt.

Connect then loops: while TryConnect returns false, it disconnects the ended client and tries again. It cannot do that cleanup inside the lock, because the teardown waits for the connection's thread and HandleDisconnected on that thread probably needs sync. The loop cannot spin on one stale client, since after Disconnect(ended, false) either this call or another thread has already cleared it from networkClient.

For the teardown I move the disposal of the monitor and the watchdog inside the lock, next to clearing networkClient and connected. A following Connect can only replace the VRHubClient once both are disposed. Marking the meter invalid goes there too, so a connection opened while the old bus is still handing over events does not inherit an old valid reading. The copies of the two fields in locals lose their purpose, because the fields cannot change while sync is held.

The obvious alternative is to make Connect wait until the whole teardown is done. I reject it because eventBus.Dispose hands over what was published, and a handler that calls Connect at that moment would wait for a teardown that is itself waiting for the handler. Keeping the bus, the connection and the client outside sync avoids that. Only the helpers are stopped with the lock held, and what still has to be checked is that neither of their threads needs sync to finish.

Disconnect(true) is the one call the watchdog makes on its own thread, so it must not take sync before starting its new thread; otherwise a teardown waiting for the watchdog would block on it. It reads networkClient without the lock, and so does the plain Disconnect. The field is not volatile today, unlike connected beside it. I make it volatile so that such a read sees the current client, and I write the locking rule down at sync.

I keep a final SetValid(false) as well, now under sync and only when networkClient is null. A reply already being processed on the connection's thread when the monitor unsubscribes could probably make the meter valid again, and today's last line covers that. Without a newer connection the outcome after Disconnect is therefore still an invalid meter. The difference a caller could notice is that it turns invalid earlier, before the bus has handed over its last events.

A test should start two Connect calls together against a local server and assert that the server sees one connection, and none after Disconnect. A second should hold up the teardown with a slow event handler, call Connect from another thread meanwhile, let the handler finish, and assert that Connected stays true and that a metric made valid by the new connection stays valid. A third should call Connect from within such a handler and assert that it returns, which pins the decision not to wait.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class VRHubClientInstance
 	{
+		// Guards the change from one connection to the next. Never held while waiting for the
+		// EventBus or a connection's thread, since their handlers may need it. Disconnect(true)
+		// does not take it either: the watchdog's thread calls that, and is stopped under sync.
 		private readonly object sync = new object();
 
 		private readonly ClientMeter clientMeter = new ClientMeter();
@@ -23,7 +26,7 @@
 
 		private volatile bool connected;
 
-		private WebSocketClient networkClient;
+		private volatile WebSocketClient networkClient;
 
 		private INetworkConnection connection;
 
@@ -88,19 +91,39 @@
 
 		/// <summary>
 		/// Opens the transport connection and returns; the WebSocket upgrade and the reading run
-		/// on the connection's thread. Does nothing when connected. Throws when the host cannot be
-		/// reached.
+		/// on the connection's thread. Does nothing when connected, so overlapping calls open one
+		/// connection. Throws when the host cannot be reached.
 		/// </summary>
 		public void Connect()
 		{
-			if (connected)
-			{
-				return;
-			}
-			Disconnect(networkClient, false);
-
-			lock (sync)
-			{
+			WebSocketClient ended;
+			while (!TryConnect(out ended))
+			{
+				// Not under sync: this waits for the connection's thread, which may itself be
+				// waiting for sync in HandleDisconnected.
+				Disconnect(ended, false);
+			}
+		}
+
+		/// <summary>
+		/// Looks at the state and opens the connection in one step under sync. Returns false, with
+		/// nothing opened, when a connection that has ended is still kept; the caller disconnects
+		/// it and tries again.
+		/// </summary>
+		private bool TryConnect(out WebSocketClient ended)
+		{
+			lock (sync)
+			{
+				ended = networkClient;
+				if (connected)
+				{
+					return true;
+				}
+				if (ended != null)
+				{
+					return false;
+				}
+
 				WebSocketClient client = new WebSocketClient(new Uri(configuration.ConnectionUrl), new NetworkConnectionParameters(configuration.ConnectionParameters));
 				vrHubClient = new VRHubClient();
 				eventBus = new EventBus();
@@ -124,6 +147,7 @@
 				clientMonitor.SetClientInstance(this);
 				clientWatchdog = new ClientWatchdog(configuration.WatchdogIntervalInSec, configuration.InactiveTimeoutInSec, configuration.LatencyThresholdInSec);
 				clientWatchdog.SetClientInstance(this);
+				return true;
 			}
 		}
 
@@ -155,8 +179,6 @@
 
 			INetworkConnection connection;
 			EventBus eventBus;
-			ClientMonitor clientMonitor;
-			ClientWatchdog clientWatchdog;
 			lock (sync)
 			{
 				if (client == null || client != networkClient)
@@ -167,16 +189,26 @@
 				connected = false;
 				connection = this.connection;
 				eventBus = this.eventBus;
-				clientMonitor = this.clientMonitor;
-				clientWatchdog = this.clientWatchdog;
-			}
-
-			clientMonitor.Dispose();
-			clientWatchdog.Dispose();
+
+				// Still under sync: both work through this instance, whose VRHubClient and
+				// connection the next Connect replaces.
+				clientMonitor.Dispose();
+				clientWatchdog.Dispose();
+				clientMeter.SetValid(false);
+			}
+
 			eventBus.Dispose();
 			connection.Disconnect();
 			client.Dispose();
-			clientMeter.SetValid(false);
+			lock (sync)
+			{
+				// A reply read while the connection closed may have made the meter valid again. Once
+				// there is a next connection, the meter belongs to that one.
+				if (networkClient == null)
+				{
+					clientMeter.SetValid(false);
+				}
+			}
 		}
 
 		private void HandleDisconnected(object sender, INetworkConnection connection)
